The alignment and prompt properties of this control say simple things in a long-winded way. Each getter that falls back while the inner textbox is missing spreads one choice between two values over a branch and two returns, and the check that decides whether TextAlign is serialized answers through an inverted "? false : true". A reader has to work through a lot of layout to find each fallback and compare it with the declared default. Please make these members state their value directly. Fallbacks, setters and serialization answers must stay exactly as they are.

I start with what these members do today. TextAlign, PromptText, PromptStyle, PromptAlign and PromptColor all pass through to the inner textbox. Each getter first tests this.sageTextBox against null and returns a fixed value if it is missing; otherwise it leaves a blank line and returns the textbox's own value. That is a choice between two values, but it is written as control flow with two exits.

The cost is in reading, not in behaviour. Four prompt properties use the same shape, each taking eleven lines or more for its accessors, and the only things that differ are the property name and the fallback. The fallback is what a maintainer most wants to check, because for PromptText, PromptStyle and PromptAlign it ought to agree with the DefaultValue attribute just above. Today it sits alone on an indented line in the middle of boilerplate, so a mismatch would be easy to miss.

ShouldSerializeTextAlign has a related problem. It compares the alignment of a freshly built textbox with the current one, using equality, and then turns the answer over with "? false : true". The comparison is split across two lines, with the "as SageTextBox" conversion starting the second one, so the inversion only appears at the very end. A reader has to hold "equal" in mind and then negate it to learn that the method returns true when the alignments differ.

The form I want for the getters is a conditional expression: the textbox's value when the textbox is there, the fallback when it is not. Both outcomes then sit side by side on a single line. Once the getter is that short, the one-statement setters of the prompt properties can take the same single-line form, so each of those properties reads as a pair of matching lines. TextAlign keeps its longer setter, since that one compares the old value before assigning and raises a change notification.

I considered the null-conditional operator with a coalescing fallback, which would be shorter still. It needs a newer language version, though, and nothing in these lines tells me which compiler the project uses. For the enum and Color properties it would also pass through a nullable value on the way, which is one more thing to think about for no gain. The plain conditional operator is already used in the serialization check, so it asks nothing new of the build.

I also considered one shared helper that takes a fallback and a way of reading the textbox. For five one-line getters that would need a delegate per call, and it would move the fallback away from the property it belongs to. Repeating a short expression is clearer than hiding it, so I leave the properties independent of one another.

The null guards themselves have to stay. The comment in TextAlign says the textbox can be missing before initialization, and I know that the combo box and the date picker derive from this control and hand over their textbox by calling base.InitializeComponentEx. A property read before that call probably does happen, for instance from a base constructor or the designer. The setters have no guard and would fail in that state; adding one would silently drop an assigned value, which is a different behaviour and not part of this request. The comments on TextAlign and PromptText that point out the unguarded setter therefore remain true, and I keep them above the shortened getters.

Take PromptStyle with no textbox as a first example. Under the present lines the test succeeds and the getter returns PromptVisibilityStyle.Unfocused; under the new line the condition sageTextBox != null is false and the same Unfocused comes back. With a textbox present, both forms return whatever its PromptStyle holds. The same reasoning gives an empty string for PromptText, HorizontalAlignment.Left for TextAlign and PromptAlign, and SystemColors.GrayText for PromptColor.

For the serialization check, suppose a new textbox of the same type reports Left and the control is set to Right. Today Left == Right is false, so the conditional yields true and the value is persisted. The new comparison, Left != Right, is true straight away. If both are Left, the present code compares equal and yields false, and the new comparison is false as well. The answers match in both cases, and the default instance is still read before the current value.

In that method I give the new instance a local name, defaultTextBox, so the return line says what is being compared. I replace the "as" conversion with a direct cast. The instance has the exact type of an object that is already used here as the inner SageTextBox, so the cast should not be able to fail; if that assumption were ever broken, a cast would name the problem better than a null dereference. The comment above it can then be tightened to say where the default comes from, while still mentioning the need for a public parameterless constructor. The method still requires the inner textbox to exist, exactly as before.

For a caller nothing changes: names, types, accessibility, attributes and setter effects all stay. The conditional operands have matching types in every case, either the same enum, string or Color, so no conversion creeps in. I keep SystemColors.GrayText written out in PromptColor because it is the value used there today, and swapping in another name would only raise the question of whether the two are equal.

A test should pin down two states. On a derived control whose textbox has not been supplied, the five getters should return the fallbacks above without throwing. After a textbox is supplied, each prompt property should return what was just assigned to it, and ShouldSerializeTextAlign, reached through a derived class, should be false at the textbox type's default alignment and true once the alignment differs. Those checks should hold before and after the change, which is the point of it.

@@ -113,15 +113,9 @@
 		[Browsable(true), Localizable(true), Category("Appearance"), Description("Indicates how text should be aligned for this control.")]
 		public HorizontalAlignment TextAlign
 		{
-			get 
-			{
-				// A fallback is returned while the inner textbox is missing, such as before
-				// initialization; the setter has no such guard.
-				if( this.sageTextBox == null )
-					return HorizontalAlignment.Left;
-
-				return this.sageTextBox.TextAlign; 
-			}
+			// A fallback is returned while the inner textbox is missing, such as before
+			// initialization; the setter has no such guard.
+			get { return sageTextBox != null ? sageTextBox.TextAlign : HorizontalAlignment.Left; }
 			set 
 			{ 
                 if (this.sageTextBox.TextAlign != value)
@@ -137,10 +131,10 @@
 		/// </summary>
 		protected virtual bool ShouldSerializeTextAlign()
 		{
-			// A new instance of the textbox's exact type is built just to read its default
-			// alignment; that type needs a public parameterless constructor.
-			return ((Activator.CreateInstance(this.sageTextBox.GetType()) 
-										as SageTextBox).TextAlign == TextAlign) ? false : true;
+			// The default alignment is read from a new instance of the textbox's exact type,
+			// which therefore needs a public parameterless constructor.
+			SageTextBox defaultTextBox = (SageTextBox)Activator.CreateInstance(sageTextBox.GetType());
+			return defaultTextBox.TextAlign != TextAlign;
         }
         /// <summary>
         /// Gets or sets the maximum length of the textbox portion of the control.
@@ -375,19 +369,10 @@
 		[Category("Appearance"), DefaultValue(""), Description("Text shown to user when control is empty"), Localizable(true)]
 		public string PromptText
 		{
-            get 
-			{ 
-				// An empty prompt is returned while the inner textbox is missing; the setter has
-				// no such guard.
-				if( this.sageTextBox == null )
-					return "";
-
-				return this.sageTextBox.PromptText; 
-			}
-			set 
-			{ 
-				this.sageTextBox.PromptText = value; 
-			}
+			// An empty prompt is returned while the inner textbox is missing; the setter has
+			// no such guard.
+			get { return sageTextBox != null ? sageTextBox.PromptText : ""; }
+			set { sageTextBox.PromptText = value; }
         }
         /// <summary>
         /// Gets or sets the Prompt Style
@@ -395,17 +380,8 @@
 		[Category("Appearance"), DefaultValue(PromptVisibilityStyle.Unfocused), Description("Defines the conditions under which the prompt is painted")]
 		public PromptVisibilityStyle PromptStyle
 		{
-            get 
-			{ 
-				if( this.sageTextBox == null )
-					return PromptVisibilityStyle.Unfocused;
-
-				return this.sageTextBox.PromptStyle; 
-			}
-			set 
-			{ 
-				this.sageTextBox.PromptStyle = value; 
-			}
+			get { return sageTextBox != null ? sageTextBox.PromptStyle : PromptVisibilityStyle.Unfocused; }
+			set { sageTextBox.PromptStyle = value; }
         }
         /// <summary>
         /// Gets or sets the Prompt Alignment
@@ -413,17 +389,8 @@
 		[Category("Appearance"), Description("Horizontal Alignment of the prompt text"), DefaultValue(HorizontalAlignment.Left), Localizable(true)]
 		public HorizontalAlignment PromptAlign
 		{
-			get 
-			{ 
-				if( this.sageTextBox == null )
-					return HorizontalAlignment.Left;
-
-				return this.sageTextBox.PromptAlign; 
-			}
-			set 
-			{ 
-				this.sageTextBox.PromptAlign = value; 
-			}
+			get { return sageTextBox != null ? sageTextBox.PromptAlign : HorizontalAlignment.Left; }
+			set { sageTextBox.PromptAlign = value; }
         }
         /// <summary>
         /// Gets or sets the Prompt Color
@@ -431,17 +398,8 @@
 		[Category("Appearance"), Description("Color of the prompt text"), Localizable(true)]
 		public Color PromptColor
 		{
-			get 
-			{ 
-				if( this.sageTextBox == null )
-					return SystemColors.GrayText;
-
-				return this.sageTextBox.PromptColor; 
-			}
-			set 
-			{ 
-				this.sageTextBox.PromptColor = value; 
-			}
+			get { return sageTextBox != null ? sageTextBox.PromptColor : SystemColors.GrayText; }
+			set { sageTextBox.PromptColor = value; }
         }
         /// <summary>
         /// Gets or sets a value indicating whether [validate on key press].
